The tests for IteratorListCheckSingleItem say that the baseline is a deep copy of the current record, but the records they start from never carry any rows in Righe. Editing, removing or adding a row the ordinary way is therefore never checked, so a baseline that shared its rows with the live record could go unnoticed. Please cover tracking and undo of rows in Righe, including rows changed again after SaveItem. Also check that a row added with AddWithoutTrackingChange survives a later UndoItem. Existing checks and the default two-record fixture should stay as they are.

The header comment makes a strong claim: Scheda holds a nested TipiVoce and a list of them, UndoItem brings back nested values, and so the baseline holds a deep copy of the record. The fixture only supports part of that claim. Due sets Codice and Dettaglio on each of its two records and says nothing about Righe. The check after AddWithoutTrackingChange, which expects a single row with Codice R1, confirms that the first record has no rows before that call.

That matters because a list is where a copy most easily goes wrong. A copy can duplicate Dettaglio properly and still reuse the row objects inside a new list, or reuse the list itself. With the baseline and the live record sharing a row, an edit changes both sides at once, ItemChanged stays false and UndoItem has nothing to restore. A fixture without rows cannot reveal this.

I want Due to accept optional rows for the first record. A params array of TipiVoce fits, because every plain Due() call still compiles and gets an empty Righe, while a row test can state its rows where it uses them. The alternative is to put fixed rows into S1 for everyone, but that breaks the Assert.Single check on R1, which relies on an empty start. A second builder would repeat the S1 and S2 set-up for no gain. S2 stays without rows, since the new cases only work on the first record.

The first new case starts from R1 with Importo 1 and R2 with Importo 2. Today a plain Due() gives no second row to edit at all. With the rows passed in, setting Righe[1].Importo to 7 leaves the count at two, so only a comparison that looks inside the rows can report a change. ItemChanged should become true, and UndoItem should bring the value back to 2 and ItemChanged back to false.

The same case then changes the list itself. Removing R1 leaves one row, which should already count as a change. Adding R3 brings the count back to two, so a check based on length alone would be fooled by R2 and R3 standing where R1 and R2 were. After UndoItem I compare the codes in order and expect R1, R2. This also pins down that tracking still works after a first undo: if UndoItem handed out the baseline object itself, the second round of edits would go unseen.

SaveItem deserves its own case, because it takes a new baseline at a different moment from the initial one. A single row R1 goes from 1 to 4 and is saved, so ItemChanged should be false. The same row then goes to 6, which should be reported, and UndoItem should return it to 4, not to 1 and not leave it at 6. Getting 1 would mean the save missed the row; staying at 6 would mean the saved baseline shares it.

AddWithoutTrackingChange also needs one more step. At present the check stops once R1 is in Righe and ItemChanged is false. Both would hold if the method merely suppressed a flag and left the baseline without the row, in which case the next undo would silently drop it. Setting Codice to W, undoing, and expecting S1 together with the single R1 row settles that. Since equality goes through GbEqualsV1, the row is probably put into the baseline already, so I expect this to describe current behaviour.

What still has to be checked is that GbEqualsV1 compares list elements by their values and that the copy behind the baseline goes down into list rows. The header comment points that way, but if either is untrue the new cases will fail, and that would be a real finding about the tracking and no reason to soften the assertions. Due's optional rows also deserve a sentence in the header, so that its description of the fixture remains complete.

@@ -3,7 +3,7 @@
  * Scheda record holding a nested TipiVoce and a list of them. Scheda's equality and hash come from
  * GbEqualsV1 and GbGetHashCodeV1, and UndoItem brings back nested values too, so the baseline
  * holds a deep copy of the record. Due builds a fresh two-record list that starts on the first
- * record.
+ * record; any rows passed to it become the Righe of that first record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +29,11 @@
             public override int GetHashCode() => this.GbGetHashCodeV1();
         }
 
-        private static IteratorListCheckSingleItem<Scheda> Due()
+        private static IteratorListCheckSingleItem<Scheda> Due(params TipiVoce[] righe)
         {
             return new IteratorListCheckSingleItem<Scheda>(new List<Scheda>
             {
-                new Scheda { Codice = "S1", Dettaglio = new TipiVoce { Codice = "D1", Importo = 1m } },
+                new Scheda { Codice = "S1", Dettaglio = new TipiVoce { Codice = "D1", Importo = 1m }, Righe = righe.ToList() },
                 new Scheda { Codice = "S2", Dettaglio = new TipiVoce { Codice = "D2", Importo = 2m } }
             });
         }
@@ -65,6 +65,44 @@
             lista.PreviousItem();
             Assert.False(lista.ItemChanged);
             Assert.Equal("Y", lista.CurrentItem.Codice);
+        }
+
+        [Fact]
+        public void Righe_EditedRemovedAndAddedRows_AreTrackedAndUndone()
+        {
+            var lista = Due(new TipiVoce { Codice = "R1", Importo = 1m }, new TipiVoce { Codice = "R2", Importo = 2m });
+            Assert.False(lista.ItemChanged);
+
+            // Only a value inside a row changes; the number of rows stays the same.
+            lista.CurrentItem.Righe[1].Importo = 7m;
+            Assert.True(lista.ItemChanged);
+            lista.UndoItem();
+            Assert.False(lista.ItemChanged);
+            Assert.Equal(2m, lista.CurrentItem.Righe[1].Importo);
+
+            // Removing R1 and adding R3 ends with two rows again, but not the same two.
+            lista.CurrentItem.Righe.RemoveAt(0);
+            Assert.True(lista.ItemChanged);
+            lista.CurrentItem.Righe.Add(new TipiVoce { Codice = "R3", Importo = 3m });
+            Assert.True(lista.ItemChanged);
+            lista.UndoItem();
+            Assert.False(lista.ItemChanged);
+            Assert.Equal(new[] { "R1", "R2" }, lista.CurrentItem.Righe.Select(r => r.Codice));
+        }
+
+        [Fact]
+        public void SaveItem_KeepsItsOwnCopyOfTheRows()
+        {
+            var lista = Due(new TipiVoce { Codice = "R1", Importo = 1m });
+            lista.CurrentItem.Righe[0].Importo = 4m;
+            lista.SaveItem();
+            Assert.False(lista.ItemChanged);
+
+            // The saved row must not follow later edits of the live one.
+            lista.CurrentItem.Righe[0].Importo = 6m;
+            Assert.True(lista.ItemChanged);
+            lista.UndoItem();
+            Assert.Equal(4m, lista.CurrentItem.Righe[0].Importo);
         }
 
         [Fact]
@@ -115,6 +153,13 @@
             lista.AddWithoutTrackingChange(x => x.Righe, new TipiVoce { Codice = "R1", Importo = 3m });
             Assert.Equal("R1", Assert.Single(lista.CurrentItem.Righe).Codice);
             Assert.False(lista.ItemChanged);
+
+            // The row is part of the baseline too, so undoing a later edit does not drop it.
+            lista.CurrentItem.Codice = "W";
+            Assert.True(lista.ItemChanged);
+            lista.UndoItem();
+            Assert.Equal("S1", lista.CurrentItem.Codice);
+            Assert.Equal("R1", Assert.Single(lista.CurrentItem.Righe).Codice);
         }
 
         [Fact]
